The mean-shift filter barely does what its name says. As created by default it only averages pixels of identical colour, so the menu entry returns the picture practically unsmoothed, with some neutral areas slightly tinted. Gray mode ignores the picture and paints row numbers.

Default use should visibly smooth similar colours while keeping strong edges, and flat colours should come back unchanged. Gray mode should smooth the picture's brightness. Callers should be able to choose the search distance, the colour tolerance and colour or gray when creating the filter, with negative distances or tolerances rejected, and copies should keep those choices.

The main fault is a bound that never gets a value. A neighbour enters the averages only when its squared colour difference is at most radCol2, and both radCol and radCol2 are declared without an initial value, so they start at zero. Nothing in the constructors changes that. With a bound of zero, only neighbours whose floats match the current mean exactly are admitted, and averaging identical colours gives the same colour back.

The program binds its mean-shift menu entry to a filter made with the parameterless constructor, so this is precisely the case a user gets. The fix therefore has to live in the defaults and not only in a new way of constructing the filter. I give radCol a value of 25 and radCol2 its square, 625, as field initialisers. A subclass that assigns radCol2 itself still wins, because the search keeps reading that field.

A small example shows the difference. Take an image two pixels wide and one high, with gray 100 beside gray 110. The Y values differ by 10, so the squared difference is about 100. Against a bound of 0 each pixel admits only itself. Against 625 both are admitted from either side, the mean settles at 105, and both pixels come out as 105. If the second pixel is 200 instead, the squared difference is about 10000, neither admits the other, and the edge stays.

The same example exposes a smaller defect in the write-back. The int casts truncate, and the conversion coefficients do not cancel perfectly for neutral colours. Gray 100 gives an I of about 0.01 and a Q of about -0.01, which makes blue about 99.97. Truncated, the pixel is written as 100, 100, 99, a faint tint on an area that ought to be untouched. Adding 0.5 before each cast rounds it to 100 in all three channels.

I considered clamping those three results as well, since the existing comment warns about wrapped bytes. It turns out not to be needed. The mean is an average of converted pixels and the inverse conversion is linear, so the results stay within a few hundredths of the range 0 to 255; after rounding, the lowest is 0 and the highest is 255. I record that in the comment in place of the warning, because a clamp that can never act would only mislead the next reader.

Gray mode is broken in a different way. FilterGrayScale allocates its float buffer and never fills it, so every comparison is between zeros and the picture has no say in the result. It then writes sy, the vertical window position, into all three channels. A pixel well inside row 40 comes out as level 40 whatever it looked like, and in row 300 the byte cast, if unchecked, leaves 44. The bitmap clone it makes is neither read nor disposed.

I could repair that loop where it stands, but it is a near copy of the colour search, and every correction to the search would then have to be made twice. The colour routine already falls into two halves, conversion into a buffer and then the search with its write-back. Splitting it at that seam gives a private Smooth that takes the target bitmap and a filled buffer, and the colour path keeps its own conversion in front of it.

Gray mode then only has to fill the same three-channel buffer with the Y level and leave I and Q at zero. Two zero differences add nothing to the squared distance, so the test becomes the gray difference alone, and the inverse conversion gives three equal channels. An isolated pixel of 200, 50, 50 has a Y of 94.85 and is written as 95, 95, 95. The price is two unused floats per pixel, which I accept in exchange for having one search.

One consequence of sharing is that gray mode would inherit the two array references and one small array allocation made for every admitted offset in the colour loop. With a real tolerance the window is also likely to move for more passes than it does today, so that garbage would grow. Reading the three buffer values straight into cc0, cc1 and cc2 gives identical numbers without allocating.

A further case needs care: a pass that admits nobody. The first pass always admits the pixel itself, but after the mean and the position have moved, the new window may hold no colour within the bound. At present w is then 0, its reciprocal is infinite, and zero times infinity makes the mean NaN. The comparison of dist with 3.0 is false for NaN, so the loop ends and an undefined value is cast to a byte. I stop the search before that division, which leaves the last valid mean as the answer. This also matters with a tolerance of zero, where float rounding of an average can be enough to miss every neighbour.

For the choices a caller makes, I add a public constructor taking the distance, the colour tolerance and the colour flag. It stores the squares of the first two in rad2 and radCol2, so the numbers mean plain pixels and plain colour distance. A negative distance would leave an empty window and a negative tolerance would be hidden by squaring, so both throw ArgumentOutOfRangeException. The tolerance check is phrased so that NaN is refused too. Zero stays legal for either.

I leave the default window alone. With rad and rad2 both at 7, the reach is about 2.6 pixels and 21 offsets count, whereas a squared bound of 49 would admit 149 and make the menu entry much slower. The slight oddity is that passing a distance of 7 explicitly reaches further than the default does, so the field comment now says how the two cases differ.

The copying constructor ignores its argument. That is harmless while every instance holds the same values, but once settings exist, a copy of a gray filter would quietly turn back into a colour one. It now takes over the two radii, their squares and isRGB. FilterGrayScale keeps its name, signature and protected access, so any subclass calling it still compiles and simply gets a real result.

Tests should pin the two-pixel cases, 100 beside 110 becoming 105 twice and 100 beside 200 staying put, plus a flat neutral image coming back identical. Gray mode needs the 95 example and a check that the three channels are equal. I would also run a tolerance of zero over a varied image to confirm that distinct colours survive, check that negative arguments throw, and check that a copy of a configured filter produces the same output as its source.

@@ -1,6 +1,8 @@
 /*
- * Runs a mean-shift smoothing over the image, in colour by default because isRGB starts true. The
- * colour path first converts every pixel to YIQ floats. For each pixel it then repeatedly moves a
+ * Runs a mean-shift smoothing over the image, in colour by default because isRGB starts true. Both
+ * modes first fill a float buffer: the colour path with the YIQ values of every pixel, the gray
+ * path with the Y level alone, leaving I and Q at zero. For each pixel a search that both modes
+ * share, bounded by a distance and a colour tolerance, then repeatedly moves a
  * window position and a mean colour to the averages of nearby pixels whose colour is close enough.
  * The final mean is written back as RGB. Each pixel's search starts fresh and reads only the float
  * buffer, so values already written into the bitmap never feed later pixels.
@@ -16,16 +18,18 @@
         #region Members
         /// <summary>
         /// radCol2 is the bound on the squared YIQ (or gray) difference that admits a neighbour
-        /// into the averages.
-        /// </summary>
-        protected float radCol;
-        protected float radCol2;
+        /// into the averages. It is the square of radCol, the tolerance as a plain distance. With
+        /// the default of 25, grays 100 and 110 are averaged together, while 100 and 200 are not.
+        /// </summary>
+        protected float radCol = 25f;
+        protected float radCol2 = 625f;
         protected int nPasses;
         protected int pass;
         /// <summary>
         /// rad bounds the window loops to -rad..rad on each axis, and rad2 bounds j*j + k*k. With
         /// both at 7, only offsets within a distance of about 2.6 are used: (2, 1) gives 5 and
-        /// counts, while (2, 2) gives 8 and does not.
+        /// counts, while (2, 2) gives 8 and does not. A distance passed to the constructor is
+        /// squared into rad2 instead, so the window then reaches that many pixels.
         /// </summary>
         protected int rad = 7;
         protected int rad2 = 7;
@@ -33,7 +37,39 @@
         #endregion
 
         public MeanShift() { }
-        internal MeanShift(MeanShift _meanShift) { }
+        /// <summary>
+        /// Creates a filter with its own bounds.
+        /// </summary>
+        /// <param name="_rad">Reach of the search window in pixels, zero or more.</param>
+        /// <param name="_radCol">Largest YIQ (or gray) distance from the current mean at which a
+        /// neighbour still counts, zero or more.</param>
+        /// <param name="_isRGB">True to smooth in colour, false to smooth the gray level.</param>
+        public MeanShift(int _rad, float _radCol, bool _isRGB)
+        {
+            if (_rad < 0)
+            {
+                throw new ArgumentOutOfRangeException("_rad");
+            }
+            // Written as a negation so that NaN is refused as well.
+            if (!(_radCol >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("_radCol");
+            }
+
+            rad = _rad;
+            rad2 = _rad * _rad;
+            radCol = _radCol;
+            radCol2 = _radCol * _radCol;
+            isRGB = _isRGB;
+        }
+        internal MeanShift(MeanShift _meanShift)
+        {
+            rad = _meanShift.rad;
+            rad2 = _meanShift.rad2;
+            radCol = _meanShift.radCol;
+            radCol2 = _meanShift.radCol2;
+            isRGB = _meanShift.isRGB;
+        }
 
         #region IFilter Members
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
@@ -81,6 +117,21 @@
                 y++;
             }
 
+            Smooth(_bitmap, colorBuffer);
+            bitmap.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the window search for every pixel and writes the final means into _bitmap as RGB.
+        /// colorBuffer holds Y, I and Q for each pixel and is only read. For gray smoothing I and Q
+        /// are zero, so only the Y difference counts and the three written channels are equal.
+        /// </summary>
+        private void Smooth(UnsafeBitmap _bitmap, float[,,] colorBuffer)
+        {
+            int width = _bitmap.Width;
+            int height = _bitmap.Height;
+            int x = 0;
+            int y = 0;
             float dist = 0f;
             int iter = 0;
             int loc = 0;
@@ -130,11 +181,9 @@
                                     {
                                         if ((j * j + k * k) <= rad2)
                                         {
-                                            float[] dummy2 = { colorBuffer[rx,ry,0],colorBuffer[rx,ry,1],colorBuffer[rx,ry,2] };
-                                            float[] cc = dummy2;
-                                            float cc0 = cc[0];
-                                            float cc1 = cc[1];
-                                            float cc2 = cc[2];
+                                            float cc0 = colorBuffer[rx, ry, 0];
+                                            float cc1 = colorBuffer[rx, ry, 1];
+                                            float cc2 = colorBuffer[rx, ry, 2];
                                             float d0 = v0 - cc0;
                                             float d1 = v1 - cc1;
                                             float d2 = v2 - cc2;
@@ -152,6 +201,12 @@
                                 }
                             }
                         }
+                        // After a move the new window may hold no colour close enough to the mean.
+                        // The last mean found is then the result.
+                        if (w == 0)
+                        {
+                            break;
+                        }
                         // w counts the admitted neighbours; multiplying the sums by its reciprocal
                         // turns them into means.
                         float iw = 1.0f / w;
@@ -184,106 +239,54 @@
                     #endregion
 
                     // This is the inverse YIQ to RGB conversion; col, topY and leftX hold the red,
-                    // green and blue results. In an unchecked context the byte casts keep only the
-                    // low eight bits, so 260 is written as 4 and -3 as 253.
-                    int col = (int)(v0 + 0.9563f * v1 + 0.6210f * v2);
-                    int topY = (int)(v0 - 0.2721f * v1 - 0.6473f * v2);
-                    int leftX = (int)(v0 - 1.1070f * v1 + 1.7046f * v2);
+                    // green and blue results. Adding 0.5 before the int casts rounds to the nearest
+                    // level, so a flat gray of 100 does not come back with a blue of 99. A mean of
+                    // converted pixels leaves the range 0..255 by a few hundredths at most, so the
+                    // rounded results always fit a byte.
+                    int col = (int)(v0 + 0.9563f * v1 + 0.6210f * v2 + 0.5f);
+                    int topY = (int)(v0 - 0.2721f * v1 - 0.6473f * v2 + 0.5f);
+                    int leftX = (int)(v0 - 1.1070f * v1 + 1.7046f * v2 + 0.5f);
                     _bitmap.SetPixelDirect(x, y, (byte)col, (byte)topY, (byte)leftX);
                     x++;
                 }
                 y++;
             }
-            bitmap.Dispose();
-        }
-
-        /// <summary>
-        /// Single-channel form of the same window search. A neighbour is admitted when the squared
-        /// gray difference lies within radCol2. The loop ends on the same dist and pass limits as
-        /// the colour path.
+        }
+
+        /// <summary>
+        /// Gray form of the filter. It fills only the Y channel of the buffer and leaves I and Q at
+        /// zero, so the shared search admits a neighbour when the squared gray difference lies
+        /// within radCol2. The result is a gray picture.
         /// </summary>
         protected void FilterGrayScale(UnsafeBitmap _bitmap)
         {
             UnsafeBitmap bitmap = (UnsafeBitmap)_bitmap.Clone();
             int width = _bitmap.Width;
             int height = _bitmap.Height;
-            float[,] colorBuffer = new float[width, height];
-            float dist = 0;
-            int iter = 0;
-            int loc = 0;
+            float[,,] colorBuffer = new float[width, height, 3];
+            int x = 0;
             int y = 0;
-            int x = 0;
-            y = 0;
+
             while (y < height)
             {
                 x = 0;
                 while (x < width)
                 {
-                    int sx = x, sy = y;
-                    float sr;
-                    loc = (y * width) + x;
-                    int i = 0;
-                    float vector = colorBuffer[x, y];
-                    float kernel, window, gray, r;
-                    float v0 = vector;
-
-                    iter = 0;
-                    while (true)
-                    {
-                        int thisx = sx, thisy = sy;
-                        gray = v0;
-                        sr = 0;
-                        float sumX = 0;
-                        float sumY = 0;
-                        int w = 0;
-                        for (int j = -rad; j <= rad; ++j)
-                        {
-                            int ry = sy + j;
-                            if (ry >= 0 && ry < height)
-                            {
-                                for (int k = -rad; k <= rad; ++k)
-                                {
-                                    int rx = sx + k;
-                                    if (rx >= 0 && rx < width)
-                                    {
-                                        if ((j * j + k * k) <= rad2)
-                                        {
-                                            float cc = colorBuffer[rx, ry];
-                                            float d = v0 - cc;
-                                            if ((d * d) <= radCol2)
-                                            {
-                                                sumX += rx;
-                                                sumY += ry;
-                                                sr += cc;
-                                                w++;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        float tw = 1.0f / w;
-                        v0 = sr * tw;
-                        sx = (int)((sumX * tw) + 0.5);
-                        sy = (int)((sumY * tw) + 0.5);
-                        int dx = sx - thisx;
-                        int dy = sy - thisy;
-                        r = v0 - gray;
-                        dist = (dx * dx) + (dy * dy) + (r * r);
-                        iter++;
-                        if (!(dist > 3.0f && iter < 100))
-                        {
-                            break;
-                        }
-                    } //end of while
-
-
-                    _bitmap.SetPixelDirect(x, y, (byte)sy, (byte)sy, (byte)sy);
+                    byte r1 = 0;
+                    byte g1 = 0;
+                    byte b1 = 0;
+                    byte dummy = 0;
+                    bitmap.GetPixelDirect(x, y, out dummy, out r1, out g1, out b1);
+
+                    colorBuffer[x, y, 0] = (0.299f * r1) + (0.587f * g1) + (0.114f * b1);
                     x++;
                 }
                 y++;
             }
 
+            Smooth(_bitmap, colorBuffer);
+            bitmap.Dispose();
+
 
         }
         #endregion
